The shared playback check only asks GetFrame for an image of the right size. A player that hands back a stale frame, the first frame, a black picture, or one turned upside down or mirrored would still pass, and so would a seek that reports the right time but never shows the picture there. The generated AVI already draws a moving bar and a per-frame colour so that frames can be told apart, but nothing reads them. The check should prove that the captured frame is the one at the seek time, the right way round, after seeking both forward and back.

Today PlayInAPanel seeks once, to 2000 ms, waits until Time(player) is within 150 ms of it, and then checks only that GetFrame gives something non-null of size 160x120. That is the whole of the frame check. The generated clip was clearly built to be distinguishable: WriteAvi's comments say each frame differs, with a white bar that moves down four rows per frame and a background whose green rises and red falls with the frame number, while blue ramps with x. None of that is ever compared against the image that comes back, so the test cannot catch a capture of the wrong frame or a picture in the wrong orientation.

The orientation risk is real for this particular clip. The strf header uses a positive height, so the rows are stored bottom-up and WriteAvi turns each buffer row with height - 1 - y. A player or a screenshot path that ignores that would return the picture flipped, and a size check cannot see it. A mirrored picture is equally invisible today.

There is also only one seek, and it goes forward from wherever Pause left the time. A backward seek is a different path in most players, and nothing checks it.

My plan is to make the picture itself the assertion. I want one place that says what colour a pixel of frame f has, used both by WriteAvi to write the bytes and by the test to predict them, so the generator and the check cannot drift apart. That means pulling the per-pixel formula out of the inner loop of WriteAvi into a static AviPixel(f, frames, x, y) that takes a row counted from the top and returns a Color: white when the row is within 8 of f * AviHeight / frames, otherwise red 255 - f * 255 / frames, green f * 255 / frames, blue x. WriteAvi then writes colour.B, colour.G and colour.R into the three bytes, which are exactly the bytes it writes now: for the bar 255, 255, 255, and otherwise x, f * 255 / frames and 255 - f * 255 / frames in the same blue, green, red order. The file on disk does not change.

The frame size and rate also need to be shared, because the checks must know the height to locate the bar and the rate to turn milliseconds into a frame number. I move 160, 120 and 10 into class constants AviWidth, AviHeight and AviFps and have WriteAvi's local width, height and fps take their values from them, so the header arithmetic and its comments stay as they are. PlayInAPanel keeps the clip at three seconds but names it, so it can compute frames as seconds * AviFps, 30, and pass it on.

The frame check moves into AssertFrameAt(player, milliseconds, frames). It does the seek and the same wait as today, within 150 ms in at most 3000 ms with the same message, then takes GetFrame, asserts it is non-null and AviWidth by AviHeight as before, and copies it into a Bitmap to read pixels. From the bitmap it works out which frame is shown and compares that with the frame due at the time.

To find the shown frame I scan column AviWidth / 2, that is 80, from top to bottom and note the first and last rows whose red, green and blue are all above 230. At that column the background's blue is 80, so no background pixel there can pass for white; only the bar can. The bar must have about 15 rows (I allow 13 to 17 for a decoder's edge blur), and its centre, the mean of the first and last row, divided by AviHeight / frames and rounded, gives the frame number. If no white row exists at all the assertion says so in Italian, like the test's other messages.

For the expected frame, milliseconds * AviFps / 1000 gives 20 at 2000 ms and 8 at 800 ms. The wait only guarantees the reported time is within 150 ms, one and a half frames, and players differ in whether they show the frame just before or just after a position, so I accept the expected frame plus or minus two. That still leaves the bar pinned to a band of 20 rows around its true centre.

Worked through for 2000 ms under the new lines: expected frame 20, bar centred on row 80 covering rows 73 to 87, so first is 73, last is 87, the centre is 80, and 80 * 30 / 120 is 20, within 18 to 22. If the player returned the picture upside down, the bar would sit around row 119 - 80 = 39, giving frame about 10, and the assertion fails; today that image passes because it is still 160x120. If it returned the first frame, the bar would be around row 0 and the test now fails there too, where today it passes.

The bar fixes the frame vertically but says nothing about left and right, so I also check colours. I sample the row 60 rows away from the bar's centre, computed as (centre + AviHeight / 2) % AviHeight, which is 20 for a centre of 80 and 92 for a centre of 32; both are 60 rows from the centre and far outside the 15-row bar. At columns 0, AviWidth / 4 and AviWidth - 1 I compare each channel with AviPixel for the shown frame. At 2000 ms, for frame 20, that predicts red 85, green 170, and blue 0, 40 and 159. A mirrored picture would give blue 159 at column 0 and fail. A picture whose bar and colour belong to different frames, for instance a half-updated buffer, would also fail, since frames 8 and 20 differ by about 100 in red and green.

The colour tolerance needs thought. One player may pass the raw RGB straight through, but another may convert to YUV and back before taking the snapshot, which moves channels by a few units. A tolerance of 12 absorbs that but is looser than the 8 or 9 steps between neighbouring frames, so the colour alone does not pin the frame. That is deliberate: the bar decides the frame, and the colour checks orientation and coherence, which need only coarse differences. I compare through int casts, though Assert.InRange on a byte against int bounds would infer int all the same.

In PlayInAPanel the single seek and size check become two calls: AssertFrameAt at 2000, then AssertFrameAt at 800. The forward seek keeps today's assertions, which are unchanged, and adds the picture checks. The backward one is new: frame 8, bar centred on row 32 (rows 25 to 39), background red 187 and green 68. After it the test plays on as before; from 800 ms there are 2.2 seconds left in the clip, well inside the 10000 ms wait for OnEndOfStream, so the end-of-stream check is unaffected. The bars at frames 6 to 10 and 18 to 22 are all full 15-row bars, away from row 0, where the bar of frame 0 is cut in half, so the row-count bound is safe for every accepted frame.

Both players go through PlayInAPanel, so the MPlayer and VLC tests both gain these checks and nothing is loosened: the non-null and size assertions stay, and the seek message stays. The MPlayer-only part of its test, the null frame before anything is shown and the HTTP caching cases, is untouched. WriteAvi's comments move with the formula: the description of the bar's row and the channels now belongs to AviPixel, and the loop keeps only the note about turning the bottom-up row and the blue, green, red byte order. The doc comment of PlayInAPanel changes to say that SetTime is checked forward and back and that GetFrame must give the frame at that time, with its bar and colours in place.

@@ -23,6 +23,9 @@
 {
     public class PlayerTests : TestHelpers
     {
+        // The AVI that WriteAvi generates: 160x120 at 10 frames a second.
+        private const int AviWidth = 160, AviHeight = 120, AviFps = 10;
+
         /// <summary>
         /// Then, with no frame shown, the one saved is not given again. Remote media not cached
         /// yet: Caching while it downloads; a failed download is an error and leaves nothing that
@@ -153,13 +156,16 @@
         }
 
         /// <summary>
-        /// Load, Play: the time advances; Pause holds it; SetTime moves it; GetFrame gives the
-        /// frame; played on, the end of the stream is reported.
+        /// Load, Play: the time advances; Pause holds it; SetTime moves it, forward and back;
+        /// GetFrame gives the frame at that time, its bar and colours in place; played on, the
+        /// end of the stream is reported.
         /// </summary>
         private static void PlayInAPanel(IMediaPlayer player)
         {
             // Three seconds at 10 frames a second gives 30 frames of 160x120.
-            string file = WriteAvi(3);
+            const double seconds = 3;
+            string file = WriteAvi(seconds);
+            int frames = (int)(seconds * AviFps);
             bool ended = false;
             // The handler can run during the waits because WaitFor pumps messages.
             player.OnEndOfStream += delegate { ended = true; };
@@ -182,15 +188,11 @@
                     int held = Time(player);
                     Pump(500);
                     Assert.Equal(held, Time(player));
-                    player.SetTime(2000);
-                    // A seek counts as done when the time is within 150 ms of 2000.
-                    Assert.True(WaitFor(() => Math.Abs(Time(player) - 2000) <= 150, 3000), "SetTime non sposta il tempo");
-                    using (Image frame = player.GetFrame())
-                    {
-                        Assert.NotNull(frame);
-                        // The frame has the AVI's own size, 160x120.
-                        Assert.Equal(new Size(160, 120), frame.Size);
-                    }
+                    // Forward to 2000 (frame 20, bar on row 80), then back to 800 (frame 8, bar on
+                    // row 32): each frame must be the one at its time, not merely one of the
+                    // right size.
+                    AssertFrameAt(player, 2000, frames);
+                    AssertFrameAt(player, 800, frames);
                     player.Play();
                     Assert.True(WaitFor(() => ended, 10000), "fine del media non segnalata");
                 }
@@ -201,6 +203,68 @@
                     File.Delete(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Seeks to the given time and waits until the time is within 150 ms of it. GetFrame must
+        /// then give a 160x120 frame whose bar lies where it does in a frame within two of the one
+        /// at that time, and whose colours away from the bar are those of that same frame, so a
+        /// picture flipped or mirrored fails.
+        /// </summary>
+        private static void AssertFrameAt(IMediaPlayer player, int milliseconds, int frames)
+        {
+            player.SetTime(milliseconds);
+            // A seek counts as done when the time is within 150 ms of the one asked.
+            Assert.True(WaitFor(() => Math.Abs(Time(player) - milliseconds) <= 150, 3000), "SetTime non sposta il tempo");
+            using (Image frame = player.GetFrame())
+            {
+                Assert.NotNull(frame);
+                // The frame has the AVI's own size, 160x120.
+                Assert.Equal(new Size(AviWidth, AviHeight), frame.Size);
+                using (Bitmap bitmap = new Bitmap(frame))
+                {
+                    // 150 ms is a frame and a half, and players differ on which side of the
+                    // time they show, so two frames either way are accepted.
+                    int expected = milliseconds * AviFps / 1000;
+                    int shown = FrameOf(bitmap, frames);
+                    Assert.InRange(shown, expected - 2, expected + 2);
+                    // The row half the height away from the bar's centre lies outside the bar.
+                    // Columns at both edges show that the picture is not mirrored. The bar
+                    // decides the frame; the tolerance of 12 only allows for colour conversion.
+                    int row = (shown * AviHeight / frames + AviHeight / 2) % AviHeight;
+                    foreach (int x in new[] { 0, AviWidth / 4, AviWidth - 1 })
+                    {
+                        Color want = AviPixel(shown, frames, x, row);
+                        Color got = bitmap.GetPixel(x, row);
+                        Assert.InRange((int)got.R, want.R - 12, want.R + 12);
+                        Assert.InRange((int)got.G, want.G - 12, want.G + 12);
+                        Assert.InRange((int)got.B, want.B - 12, want.B + 12);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame whose bar the bitmap shows: the white rows of the middle column, where the
+        /// background's blue is 80 and never passes for white, must be about 15, and their centre
+        /// gives the frame.
+        /// </summary>
+        private static int FrameOf(Bitmap bitmap, int frames)
+        {
+            int first = -1, last = -1;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                Color c = bitmap.GetPixel(AviWidth / 2, y);
+                if (c.R > 230 && c.G > 230 && c.B > 230)
+                {
+                    if (first < 0)
+                        first = y;
+                    last = y;
+                }
+            }
+            Assert.True(first >= 0, "barra assente nel fotogramma");
+            Assert.InRange(last - first + 1, 13, 17);
+            return (int)Math.Round((first + last) / 2.0 * frames / AviHeight);
         }
 
         /// <summary>
@@ -253,7 +317,7 @@
         private static string WriteAvi(double seconds)
         {
             // With 3 bytes per pixel, frameSize is 160 * 120 * 3 = 57600 bytes.
-            const int width = 160, height = 120, fps = 10, frameSize = width * height * 3;
+            const int width = AviWidth, height = AviHeight, fps = AviFps, frameSize = width * height * 3;
             int frames = (int)(seconds * fps);
             string fileName = Path.Combine(Path.GetTempPath(), "avindexer-test-" + Guid.NewGuid().ToString("N") + ".avi");
             using (BinaryWriter w = new BinaryWriter(File.Create(fileName)))
@@ -290,15 +354,13 @@
                         for (int x = 0; x < width; x++)
                         {
                             // height - 1 - y turns the bottom-up buffer row into a row counted
-                            // from the top. The 15-row bar centres on row f * 120 / 30 = 4f, so it
-                            // moves down 4 rows per frame.
-                            bool bar = Math.Abs((height - 1 - y) - f * height / frames) < 8;
+                            // from the top, the row AviPixel takes.
+                            Color colour = AviPixel(f, frames, x, height - 1 - y);
                             int i = (y * width + x) * 3;
-                            // Bytes go blue, green, red. Blue ramps with x up to 159, green rises
-                            // and red falls with the frame number, and the bar is white.
-                            frame[i] = (byte)(bar ? 255 : x);
-                            frame[i + 1] = (byte)(bar ? 255 : f * 255 / frames);
-                            frame[i + 2] = (byte)(bar ? 255 : 255 - f * 255 / frames);
+                            // Bytes go blue, green, red.
+                            frame[i] = colour.B;
+                            frame[i + 1] = colour.G;
+                            frame[i + 2] = colour.R;
                         }
                     Chunk(w, "00db", frameSize); w.Write(frame);
                 }
@@ -314,6 +376,19 @@
         }
 
         /// <summary>
+        /// The colour WriteAvi gives column x and row y, counted from the top, of frame f of
+        /// frames. The 15-row white bar centres on row f * 120 / 30 = 4f for 30 frames, so it
+        /// moves down 4 rows per frame. Elsewhere blue ramps with x up to 159, green rises and red
+        /// falls with the frame number.
+        /// </summary>
+        private static Color AviPixel(int f, int frames, int x, int y)
+        {
+            if (Math.Abs(y - f * AviHeight / frames) < 8)
+                return Color.White;
+            return Color.FromArgb(255 - f * 255 / frames, f * 255 / frames, x);
+        }
+
+        /// <summary>
         /// A chunk header is the four-byte id followed by the size, which BinaryWriter writes as a
         /// little-endian int.
         /// </summary>
